The test called Mover2DWalksEightWaysAndRuns promises eight directions but only ever walks one, left plus up. If the maze mover lost its right key, flipped the sign of down, or failed to double its speed on some other heading, the suite would still pass.

We want the walking velocity, and the doubled velocity while z is held, checked for all eight directions, with a failure showing which direction broke. The animator checks that exist today for the left-up walk and run must all stay, though the test holding them may take a name that fits it better.

The name Mover2DWalksEightWaysAndRuns makes a claim that its body does not keep. It presses left and up, steps two frames, expects a velocity of (-1, 1) with AnimNumber 7 and ArrowDown 1, then presses z and expects (-2, 2) with ArrowDown 7. That is one heading out of eight. The keys right and down are never pressed, and no straight walk is ever tried, so somebody reading a green result learns much less than the name suggests.

The gap matters because direction handling is the sort of code that breaks in one branch at a time. Suppose down were wired to a positive y. With the present lines nothing notices, since only left and up are held and the velocity is still (-1, 1). With a case that holds right and down, the expected velocity is (1, -1), the faulty mover gives (1, 1), and the test fails. In the same way, a mover that ignored right would give (0, 0) for a plain right walk where (1, 0) is wanted.

I express the eight headings as a theory with one row per direction. The alternative is to stay in a single test and walk through the directions one after another, but that needs keys to be let go between steps, and these lines only ever press them. It would also stop at the first bad direction and hide the rest. Separate rows each start from their own avatar, and the failing row carries its key names and expected signs, which is the diagnosis one wants.

Each row holds a string of key names separated by a space, followed by the signs for x and y. Splitting "left up" yields two presses, while "left" yields one, so straight and diagonal walks go through the same code. I prefer this to two key parameters where one would be null for a straight walk, because that needs a condition around each press and may raise nullability warnings, depending on how the project is set up. The signs are written out in the row instead of being worked out from the key names, so the test does not repeat the logic it is meant to check.

The expected values follow from what is already asserted. Left plus up gives full unit components, not a normalised vector, so each held key should contribute exactly 1 on its axis and an axis with no key should read 0. Holding z turns (-1, 1) into (-2, 2), so the running expectation is simply twice each sign. For the right-down row that means (1, -1) walking and (2, -2) running; for the plain up row it means (0, 1) and then (0, 2). I keep the same two-frame step before each reading, so the timing matches what the left-up walk already relies on.

I do not extend the animator checks to the other headings. AnimNumber 7 is known for left plus up, and ArrowDown is known to go from 1 to 7 there when z is held, but nothing in these lines says which numbers belong to the other seven. Guessing them would pin values that nobody has stated. The existing animator assertions therefore remain in a test of their own, with every current check intact, and a comment at the z step says that the ArrowDown change is covered for this one heading only.

That leaves the question of names. The eight-way name belongs to the theory, because the theory finally does what the name says, and it includes left plus up as one of its rows. Anyone who selects tests by that name still gets the left-up velocities, walking and running, plus the other seven. The animator test becomes Mover2DAnimatesTheLeftUpWalkAndRun. The one visible consequence is that a filter on the old name no longer picks up the animator assertions, which seems a fair price for two honest names.

Both tests need the same avatar: an Animator, a Rigidbody2D and then Mover2D, added in that order. I move the construction into a small private helper and keep the order, since the mover probably looks up the other two components when it starts. The helper returns the game object, and each test fetches what it wants to read: the theory needs only the body, while the animator test needs both.

One dependency needs checking. A row that presses right must not inherit a left key still held from an earlier row. The GameTest base probably clears input and the scene for every test, and Keys() is called first in each row just as it is today, but I have not confirmed which of them does the clearing. If neither did, the rows would interfere with each other and the velocities would show it, so the weakness would surface as failures and not as false passes. The header comment records the reliance next to its remark about statics.

What the tests should pin down is then complete for movement: four straight walks, four diagonals, and the doubling under z for each. Two opposite keys held together remain open, because the present lines say nothing about what should happen then, and choosing a result here would be inventing behaviour.

@@ -2,12 +2,13 @@
  * Checks three player movement components by building objects, stepping the player loop and
  * reading back rigidbody velocities, animator floats and static flags. Each test first sets the
  * static it later checks or depends on (Mover.runningJump, Check_If_Grounded.isGrounded), because
- * a static keeps its value from whatever ran before.
+ * a static keeps its value from whatever ran before. The 2D mover runs one case per direction, and
+ * each case relies on starting with no key held.
  */
 using UnityEngine;
 using Xunit;
 
-// The field trampoline, the maze's 2D mover and the knight's animator.
+// The field trampoline, the maze's 2D mover in all eight directions and the knight's animator.
 public class MoverVariantTests : GameTest
 {
     [Fact]
@@ -41,13 +42,12 @@
     }
 
     [Fact]
-    public void Mover2DWalksEightWaysAndRuns()
+    public void Mover2DAnimatesTheLeftUpWalkAndRun()
     {
         Keys();
-        var avatar = new GameObject("avatar");
-        var anim = avatar.AddComponent<Animator>();
-        var rb = avatar.AddComponent<Rigidbody2D>();
-        avatar.AddComponent<Mover2D>();
+        var avatar = MazeAvatar();
+        var anim = avatar.GetComponent<Animator>();
+        var rb = avatar.GetComponent<Rigidbody2D>();
         Input.Press("left");
         Input.Press("up");
         PlayerLoop.Frames(2);
@@ -56,11 +56,38 @@
         Assert.Equal(new Vector2(-1, 1), rb.velocity);
         Assert.Equal(7f, anim.GetFloat("AnimNumber"));
         Assert.Equal(1f, anim.GetFloat("ArrowDown"));
-        // Holding z doubles each component to (-2, 2) and moves ArrowDown from 1 to 7.
+        // Holding z doubles each component to (-2, 2) and moves ArrowDown from 1 to 7. The doubling
+        // is checked for every direction in Mover2DWalksEightWaysAndRuns, the ArrowDown change
+        // only here.
         Input.Press("z");
         PlayerLoop.Frames(2);
         Assert.Equal(new Vector2(-2, 2), rb.velocity);
         Assert.Equal(7f, anim.GetFloat("ArrowDown"));
+    }
+
+    // The keys held, separated by a space, then the sign expected on each axis. One case per
+    // direction, so a failure names the direction that broke.
+    [Theory]
+    [InlineData("left", -1, 0)]
+    [InlineData("right", 1, 0)]
+    [InlineData("up", 0, 1)]
+    [InlineData("down", 0, -1)]
+    [InlineData("left up", -1, 1)]
+    [InlineData("right up", 1, 1)]
+    [InlineData("left down", -1, -1)]
+    [InlineData("right down", 1, -1)]
+    public void Mover2DWalksEightWaysAndRuns(string keys, int x, int y)
+    {
+        Keys();
+        var rb = MazeAvatar().GetComponent<Rigidbody2D>();
+        foreach (var key in keys.Split(' '))
+            Input.Press(key);
+        PlayerLoop.Frames(2);
+        // A diagonal keeps full unit components; an axis with no key held stays at zero.
+        Assert.Equal(new Vector2(x, y), rb.velocity);
+        Input.Press("z");
+        PlayerLoop.Frames(2);
+        Assert.Equal(new Vector2(2 * x, 2 * y), rb.velocity);
     }
 
     [Fact]
@@ -86,4 +113,14 @@
         PlayerLoop.Run(1.1f);
         Assert.Equal(2f, anim.GetFloat("ArrowDown"));
     }
+
+    // The maze avatar: the animator and the body go on before the mover that drives them.
+    private static GameObject MazeAvatar()
+    {
+        var avatar = new GameObject("avatar");
+        avatar.AddComponent<Animator>();
+        avatar.AddComponent<Rigidbody2D>();
+        avatar.AddComponent<Mover2D>();
+        return avatar;
+    }
 }
